Converting a value too large for the target type is handled inconsistently. Oversized text passed to the 32-bit and 64-bit integer converters comes back as a meaningless number, usually a huge negative one, and the decimal converter throws. Out-of-range values should give 0 in all three, as oversized non-text values already do for the integers, so a bad cell neither crashes a screen nor yields a bogus figure.

ToInt32 and ToInt64 each have two ways out for a non-empty value. Anything that is not text goes through Convert inside a try, and overflow ends in the catch as 0; the comment in ToInt32 says so. Text that TryParse rejects takes a bare cast of ToDouble(s) instead. In C#'s default unchecked context, casting a double that does not fit does not fail, and its result is unspecified; on the usual x64 runtimes it is the type's minimum value. ToDecimal has the opposite trouble: the conversion from double to decimal always checks its range, so NaN, infinity or a very large double raises OverflowException straight out of a converter whose neighbours swallow such failures.

Take ToInt32("3000000000"). TryParse refuses it, ToDouble gives 3000000000, and the cast typically gives -2147483648, whereas the same number passed as a long gives 0. With a checked cast inside a try, the text gives 0 too. ToDecimal("1e30") throws today, provided ToDouble reads the exponent form, which it probably does; afterwards it gives 0. ToDecimal with a decimal argument still returns it untouched, before any cast.

I prefer checked casts to comparing against hand-written bounds. The limits of long are awkward as doubles, since long.MaxValue rounds up to a value that no longer fits, so a naive comparison would let exactly the wrong number through. The checked cast truncates towards zero before judging the range, which keeps fractional text working as it does now, and it rejects NaN without a separate test. It also matches the try and catch shape already used on the following lines. Clamping to the nearest limit is the other option, but it would make text disagree with the non-text path, which already settles on 0, and a clamped maximum looks like real data.

Callers should notice only the out-of-range cases. One to keep in mind is the fast sales form, which builds the next bill number as ToInt64 of the stored document number plus one. A twenty-digit number of all nines there typically leads to a large negative bill number today; it will lead to 1. That is still not a good bill number, but it is what a null document number gives already, and guarding the numbering itself belongs in that form. Ordinary amounts, salaries and setting ids keep their present results, because a cast that fits behaves the same checked or unchecked.

Tests should pin "3000000000" and its negative for ToInt32, a twenty-digit text for ToInt64, and double.NaN, double.MaxValue and "1e30" for ToDecimal, all giving 0. Beside them I want "2147483647" to survive, fractional text such as "12.7" under the invariant culture to still truncate to 12, and decimal.MaxValue to pass through ToDecimal unchanged, so the new handling cannot creep into values that fit.

@@ -23,7 +23,14 @@
         public static int ToInt32(this object value)
         {
             if (IsEmpty(value)) return 0;
-            if (value is string s) return int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int i) ? i : (int)ToDouble(s);
+            if (value is string s)
+            {
+                if (int.TryParse(s.Trim(), NumberStyles.Integer, CultureInfo.CurrentCulture, out int i)) return i;
+                // Text with a fraction is truncated. The cast is checked because an unchecked one
+                // turns a number outside int's range, such as "3000000000", into an arbitrary
+                // value; it gives 0 instead, as the non-text path below does.
+                try { return checked((int)ToDouble(s)); } catch { return 0; }
+            }
             // Convert.ToInt32 rounds a double to the nearest even integer (2.5 gives 2), unlike
             // the text path, which truncates. Overflow and types that cannot be converted end in
             // the catch as 0.
@@ -33,7 +40,13 @@
         public static long ToInt64(this object value)
         {
             if (IsEmpty(value)) return 0;
-            if (value is string s) return long.TryParse(s.Trim(), out long l) ? l : (long)ToDouble(s);
+            if (value is string s)
+            {
+                if (long.TryParse(s.Trim(), out long l)) return l;
+                // Checked for the same reason as in ToInt32: text outside long's range gives 0,
+                // not an arbitrary value.
+                try { return checked((long)ToDouble(s)); } catch { return 0; }
+            }
             try { return Convert.ToInt64(value); } catch { return 0; }
         }
 
@@ -63,9 +76,15 @@
 
         /// <summary>
         /// A decimal passes through unchanged. Any other value goes through double, so it keeps
-        /// only double's precision.
-        /// </summary>
-        public static decimal ToDecimal(this object value) => value is decimal m ? m : (decimal)ToDouble(value);
+        /// only double's precision, and gives 0 when it does not fit in a decimal.
+        /// </summary>
+        public static decimal ToDecimal(this object value)
+        {
+            if (value is decimal m) return m;
+            // Unlike the integer casts, a cast from double to decimal always throws on overflow,
+            // and also for NaN and infinity.
+            try { return (decimal)ToDouble(value); } catch { return 0; }
+        }
 
         public static bool ToBoolean(this object value)
         {
